Reconciling watch folders looks at no more than 100 in-progress files per call, in no defined order. Files whose transfers are still running stay in progress, so they can fill that allowance every time and keep finished files behind them from ever being settled. One call should look at every in-progress file the current user has, while still loading and saving no more than 100 at a time. If a later group fails, groups already saved must stay settled. It is fine for a directory to get more than one count update and stats audit entry per call.

The present Handle loads the user's watch files whose SyncStatus is InProgress, applies Take(100), and works only on what that one query returns. There is no OrderBy before the Take, so which 100 rows come back is up to the database. Nothing afterwards goes back for the rest, which means a user with more than 100 in-progress files always has some that the call never looks at.

If every file looked at were settled, that would only be slow, because the next call would pick up the next 100. That does not hold here. The summary at the top of the file says that any status other than completed, failed, canceled or missing leaves the file in progress. Such a file still matches the filter next time and takes a place in the 100 again. With enough long-running transfers, the same rows can use up the whole allowance call after call.

Take a user with files 1 to 101, where the first 100 are still transferring and 101 has completed. Under the present lines, if the database returns rows in id order, as it often will, the call loads 1 to 100, settles none of them and ends. File 101 stays InProgress until one of the others finishes. With paging, the first page is again 1 to 100 and settles nothing, but it is full, so the loop asks for ids above 100, gets file 101 and marks it Completed. That page holds one file, which is fewer than PageSize, so the run stops.

The simplest case changes as well. With 250 in-progress files whose transfers are all complete, today's call settles 100 and leaves 150 for two further calls. The paged run loads 100, 100 and 50 and settles them all. For a user with fewer than 100 files there is one page and no extra query, because a short page returns null straight away. Exactly 100 files costs one additional query, which comes back empty and hits the early return.

I page by id and not with Skip. The filter is on SyncStatus, and the work changes SyncStatus, so the set shrinks under the loop. Skipping 100 rows after settling 100 would jump over files that were never examined, while not skipping would load the pending ones again without end. Asking for Id greater than the last one seen avoids both: each file is seen at most once per run, whatever happens to its status. This needs OrderBy on Id, which also makes the selection predictable. I take Id to be numeric like the long directory key used in this handler, which is probably right but worth confirming at compile time. Starting from long.MinValue spares me any assumption about where ids begin.

Another way would be to have the query load only files whose transfer has already ended. That would put the choice of the newest batch item, and the list of statuses that count as ended, into the query as well as into the classification code, and the two could drift apart. Raising the limit only moves the point at which files get stuck. Dropping the limit fixes the starvation, but it loads everything at once and sends an id list of any length to the batch item lookup. Pages of 100 keep both bounded.

Saving stays inside the page. The existing order, statuses first and directory counts only after the save, is worth keeping, so the whole sequence moves into ReconcilePageAsync and Handle becomes the loop around it. I considered gathering the directory deltas across all pages and sending them once at the end. An exception on page three would then leave pages one and two saved as Completed or Failed with their counts never sent, and a later run would not find those files again. Sending the counts page by page keeps that gap as narrow as it is now.

The price is that a directory whose files fall on two pages gets two count updates and two stats audit entries. The command carries deltas, so two updates should probably add up to the same totals as one, though its handler deserves a look to confirm that. A call can also take longer for a user with a large backlog. The cancellation token is passed into every page, so a canceled run stops there and keeps the pages already saved.

Several comments have to follow. The file summary speaks of at most 100 files per call and a single save, DirectoryCountDeltas is described as one Handle call's tally, and two remarks about the deltas speak of the whole directory or the whole run. All of them now refer to a page.

Tests should pin the starvation case first: 100 files with running transfers and a completed one with a higher id, expecting that last one to be Completed after a single call. A second should cover exactly 100 files, to show that the loop ends. A third should spread one directory over two pages and check that the deltas sent for it sum to the number of settled files. A fourth should make the second page's save throw and check that the first page's statuses and counts went through.

@@ -1,11 +1,11 @@
 /*
  * Reconciles the current user's in-progress watch files against the batch items that carry their
- * transfers, taking at most 100 files per call. For each file it uses the newest batch item by
- * CreatedOn. A completed transfer becomes Completed, and a failed, canceled or missing one becomes
- * Failed. Any other status is left in progress. Each outcome is sent as an audit entry through the
- * mediator, and per-directory completed and failed counts are tallied in memory. The status
- * changes are saved once, and only after that save are the directory count updates and their audit
- * entries sent.
+ * transfers, in pages of at most 100 files until all have been looked at. For each file it uses
+ * the newest batch item by CreatedOn. A completed transfer becomes Completed, and a failed,
+ * canceled or missing one becomes Failed. Any other status is left in progress. Each outcome is
+ * sent as an audit entry through the mediator, and per-directory completed and failed counts are
+ * tallied in memory. The status changes are saved once per page, and only after that save are the
+ * page's directory count updates and their audit entries sent.
  */
 using Application.Common.Interfaces;
 using Application.Users;
@@ -37,6 +37,12 @@
     private readonly ICurrentUser _user;
     private readonly ILogger<ReconcileWatchFoldersCommandHandler> _logger;
 
+    /// <summary>
+    /// Largest number of watch files loaded and saved together. A run goes through as many pages
+    /// as the user's in-progress files need.
+    /// </summary>
+    private const int PageSize = 100;
+
     public ReconcileWatchFoldersCommandHandler(
         IApplicationDbContext context, 
         ISender sender, 
@@ -50,24 +56,44 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: load, classify each file, save, then send directory counts.
-    /// The count updates follow SaveChangesAsync, so they are sent only if saving the statuses did
-    /// not throw.
+    /// Goes through the user's in-progress files page by page, in ascending id order, until a page
+    /// is not full. Each page is saved before the next one is loaded, so an error in a later page
+    /// leaves the earlier ones settled.
     /// </summary>
     public async Task Handle(ReconcileWatchFoldersCommand request, CancellationToken cancellationToken)
     {
-        // Get all watch files that sync has queued in a batch
+        // The id only moves forward, so a file whose transfer is still running is looked at once
+        // per run and cannot hold up the files behind it.
+        long? lastSeenId = long.MinValue;
+
+        while (lastSeenId != null)
+        {
+            lastSeenId = await ReconcilePageAsync(lastSeenId.Value, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reconciles the next page of files with an id above afterId. The steps run in a fixed order:
+    /// load, classify each file, save, then send directory counts. The count updates follow
+    /// SaveChangesAsync, so they are sent only if saving the statuses did not throw.
+    /// </summary>
+    /// <returns>The last id of a full page, or null when there is nothing further to load.</returns>
+    private async Task<long?> ReconcilePageAsync(long afterId, CancellationToken cancellationToken)
+    {
+        // Get the next watch files that sync has queued in a batch
         var watchFiles = await _context.WatchFiles
             .Include(wf => wf.WatchDirectory.WatchFolder)
             .Where(wf => wf.CreatedById == _user.GetUserId()!.Value 
-                     && wf.SyncStatus == WatchFolderSyncStatus.InProgress)
-            .Take(100)
+                     && wf.SyncStatus == WatchFolderSyncStatus.InProgress
+                     && wf.Id > afterId)
+            .OrderBy(wf => wf.Id)
+            .Take(PageSize)
             .ToListAsync(cancellationToken);
 
-        // With no in-progress files, the method returns before reading batch items, saving or
-        // sending any command.
+        // With no in-progress files above afterId, the method returns before reading batch items,
+        // saving or sending any command.
         if (watchFiles.Count == 0)
-            return;
+            return null;
 
         _logger.LogInformation("Found {Count} watch files to reconcile", watchFiles.Count);
 
@@ -83,7 +109,7 @@
             .GroupBy(item => item.WatchFileId!.Value)
             .ToDictionaryAsync(g => g.Key, g => g.OrderByDescending(item => item.CreatedOn).First(), cancellationToken);
 
-        // Keyed by WatchDirectoryId, so all files in one directory add to the same delta entry.
+        // Keyed by WatchDirectoryId, so the page's files in one directory share a delta entry.
         var directoryCountDeltas = new Dictionary<long, DirectoryCountDeltas>();
         var reconciledCount = 0;
         var failedCount = 0;
@@ -188,7 +214,7 @@
             // zero.
             if (deltas.Value.CompletedCountDelta > 0L || deltas.Value.FailedCountDelta > 0L)
             {
-                // Only the completed and failed deltas come from this run, and the three other
+                // Only the completed and failed deltas come from this page, and the three other
                 // count arguments are passed as zero. For example, directory 12 with 2 completed
                 // and 1 failed sends (12, 0, 0, 0, 2, 1), then an audit entry reading "2
                 // completed, 1 failed".
@@ -211,10 +237,13 @@
                         null), cancellationToken);
             }
         }
-    }
-
-    /// <summary>
-    /// Holds one directory's tally for a single Handle call. Path and WatchFolderId are kept for
+
+        // A page that is not full is the last one, so no further query is needed.
+        return watchFiles.Count < PageSize ? null : watchFiles[^1].Id;
+    }
+
+    /// <summary>
+    /// Holds one directory's tally for a single page of files. Path and WatchFolderId are kept for
     /// the audit entry sent after that directory's counts are updated.
     /// </summary>
     private class DirectoryCountDeltas
